The options dialog stores whatever is typed into the inline and block element lists without checking it. If a name is typed twice in one list, or appears in both lists, that contradiction goes straight into the settings. Tabs are also not treated as separators, so "b<Tab>i" becomes a single odd name.

Clicking OK should catch repeated or contradictory names, ignoring letter case. It should explain the problem, keep the dialog open on the box that needs fixing, and save nothing until the lists are consistent. Tabs should separate names just as spaces and line breaks do.

Today the OK handler writes everything straight into Options in one pass. First come the indent type, the format type, the boolean options, the undo count and the omittable list. Last come the two element lists, each built from its text box by splitting on space, CR and LF with empty entries removed, then casting every token to EName. Nothing looks at the tokens before the cast. The lists are stored exactly as typed, including repeats and names that appear in both.

An element that is listed as inline and also as block is a real contradiction. The rest of the program has to resolve it somehow, probably by whichever list it consults first, and the user gets no hint that the setting is self-contradictory. A name repeated within one list is less harmful, but it is almost always a typing slip and is worth pointing out too. The separator set also leaves out the tab character. The existing comment on the block list says so, and so "b\ti" reaches the EName conversion as one token, tab included.

The check has to happen before anything is written. The header comment promises that cancelling writes nothing back, and a rejected OK should behave the same way. If the check ran after the other options were stored, a user who was told to fix the lists and then pressed Cancel would still end up with half-saved settings. So the OK handler now splits both texts first, asks for a problem, and returns early if there is one. All the existing assignments stay below that point and in the same order, with only the two element-list assignments now reading from the already split arrays.

Keeping the dialog open relies on the form's DialogResult. The handler never calls Close itself, so the OK button probably closes the form through its own DialogResult property. A button sets the owning form's DialogResult before raising Click, so setting this.DialogResult to DialogResult.None inside the handler cancels the close. If the button turns out to have no DialogResult, resetting to None is harmless, because the form was not going to close anyway. After the message box I also focus the text box that holds the problem, so the user lands where the fix is needed.

I considered silently cleaning the lists instead: dropping duplicates with Distinct and resolving overlaps in favour of one side. That would also stop contradictory settings from being saved. But it means guessing which list the user meant for an overlapping element, and it changes stored content without saying so. Reporting the problem and letting the user decide is the smaller surprise, and it leaves correct input completely untouched.

I compare names as strings with StringComparer.OrdinalIgnoreCase, not as EName values. HTML element names are case-insensitive, so "B" and "b" are the same element, and the string conversion into EName probably treats them alike. I don't want the check to depend on whether EName has value equality or a usable hash code, because that would have to be verified elsewhere. Comparing the raw tokens case-insensitively gives the right answer on its own terms. The cast to EName then happens exactly as before, once the lists are accepted.

The splitting moves into one helper, SplitNameList, with a shared static separator array. The separators are now space, tab, CR and LF. Both the check and the final cast use the same arrays, so the tokens that get validated are exactly the tokens that get stored. There is no second Split call that could drift out of step. The old comment stating that tabs are not separators becomes false, so I drop it and put an accurate description on the helper.

The problem finder returns the control to focus and passes the message out through an out parameter. It checks three things in a fixed order: a repeat within the inline list, then a repeat within the block list, then names shared between the two. Within a list, the first name seen a second time is reported. For overlaps, every shared name is listed, joined with ", ", in the order it appears in the inline list, which is how Intersect yields them. Overlaps send focus to the block box, since the user has to remove the name from one side or the other and the block box is the later of the two. Reporting one kind of problem at a time keeps each message short. The user fixes it, presses OK again, and sees the next problem if there is one.

Here is an example with inline "b" and block "B\r\ndiv". Today that stores Inline as one name from "b" and Block as two names from "B" and "div", so the same element sits in both lists. With the check, the tokens are ["b"] and ["B", "div"]. There is no repeat within either list, and the case-insensitive intersection is ["b"]. The dialog shows the overlap message naming b, keeps itself open, focuses the block box, and Options is untouched.

A second example is inline "b\ti\r\nspan" with an empty block box. Today the tokens are "b\ti" and "span", and "b\ti" is cast to EName with the tab inside it. After the change the tokens are "b", "i" and "span". There are no repeats and no overlap, so the lists are stored as three names in typed order.

The constructor needs no functional change. It still writes one name per line with string.Join, and that output splits cleanly back apart. I only extend its comment to say that OK checks the lists. One consequence is worth noting: if the saved settings already contain an overlap or a repeat, opening the dialog shows it, and OK refuses until the user removes it. I think that is correct, because the alternative is silently saving the contradiction again. Cancel still works as before.

Messages are written in Japanese to match the rest of the form's language. The message box uses the form's own caption as its title, so no new caption text is introduced. The header comment at the top also needs mending, since OK no longer always writes every control back. I add the exception for rejected lists there.

Nothing else about the saved data changes. Valid lists are stored as the same EName arrays in the same order. The omittable list, the indent settings and every other option are still assigned exactly as before. The dialog is still constructed with no arguments, so the existing construction site keeps working.

A test should pin down several cases. Names given in both lists, differing only in case, leave the dialog open and leave Options.Inline and Options.Block, and an unrelated option such as UndoCount, at their previous values. A name repeated within one list is rejected the same way. Tab-separated names are stored as separate elements. An ordinary, consistent pair of lists still closes the dialog and stores the names in typed order.

@@ -1,7 +1,9 @@
 /*
  * Fills the controls of an options dialog from Options when it is constructed and writes every
- * control back into Options when OK is clicked; cancelling writes nothing back. Two handlers keep
- * dependent controls enabled only while their owning radio button or check box is selected.
+ * control back into Options when OK is clicked; cancelling writes nothing back. If the element
+ * lists repeat a name or give one name as both inline and block, OK also writes nothing and keeps
+ * the dialog open until the lists are corrected. Two handlers keep dependent controls enabled
+ * only while their owning radio button or check box is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	/// </summary>
 	public partial class OptionForm:Form
 	{
+		// Characters that separate element names in the inline and block lists.
+		private static readonly char[] NameSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		public OptionForm() {
 			InitializeComponent();
 
@@ -64,7 +69,8 @@
 				if(name == EName.TFoot) { this.chkTFoot.Checked = true; continue; }
 			}
 
-			// Writes one element name per line, which the OK handler splits back apart.
+			// Writes one element name per line, which the OK handler splits back apart and checks
+			// for repeated names and names given in both lists.
 			txtInline.Text = string.Join<EName>(Environment.NewLine, Options.Inline);
 			txtBlock.Text = string.Join<EName>(Environment.NewLine, Options.Block);
 
@@ -97,6 +103,22 @@
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
+			// Both element lists are checked before anything is stored, so a rejected list leaves
+			// every option as it was, just as cancelling does.
+			string[] inlineNames = SplitNameList(this.txtInline.Text);
+			string[] blockNames = SplitNameList(this.txtBlock.Text);
+			string message;
+			Control target = FindListProblem(inlineNames, blockNames, out message);
+			if(target != null) {
+				//ダイアログを閉じずに修正を促す
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// If the OK button closes the dialog through its DialogResult, clearing it here
+				// keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				target.Focus();
+				return;
+			}
+
 			if(this.rdoTab.Checked)
 				Options.HtmlFormat.IndentType = IndentType.TabChar;
 			else
@@ -131,18 +153,68 @@
 			Options.Omittable = list.ToArray();
 
 			//タグのインライン化とブロック化を設定
-			Options.Inline = this.txtInline.Text.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			// Each name split off by SplitNameList goes through EName's conversion from string, in
+			// the order it was typed.
+			Options.Inline = inlineNames
 				.Select(s => (EName)s) //ENameにキャスト
 				.ToArray()
 				;
 
-			// Splits on spaces, CR and LF and drops empty entries, so "b\r\n\r\ni" gives two
-			// names. Tabs are not separators. Each token then goes through EName's conversion from
-			// string.
-			Options.Block = this.txtBlock.Text.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			Options.Block = blockNames
 				.Select(s => (EName)s) //ENameにキャスト
 				.ToArray()
 				;
 		}
+
+		/// <summary>
+		/// 要素名の一覧を分割します。
+		/// Splits on spaces, tabs, CR and LF and drops empty entries, so "b\r\n\r\ni" and "b\ti"
+		/// both give two names.
+		/// </summary>
+		private static string[] SplitNameList(string text) {
+			return text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// インライン要素とブロック要素の一覧を検査します。
+		/// Names are compared without regard to case. Returns the control the user has to correct
+		/// and sets message to the explanation, or returns null when both lists can be stored.
+		/// </summary>
+		private Control FindListProblem(string[] inlineNames, string[] blockNames, out string message) {
+			string duplicate = FindDuplicate(inlineNames);
+			if(duplicate != null) {
+				message = "インライン要素に同じ要素が複数回指定されています: " + duplicate;
+				return this.txtInline;
+			}
+
+			duplicate = FindDuplicate(blockNames);
+			if(duplicate != null) {
+				message = "ブロック要素に同じ要素が複数回指定されています: " + duplicate;
+				return this.txtBlock;
+			}
+
+			//両方に指定された要素を探す
+			string[] shared = inlineNames.Intersect(blockNames, StringComparer.OrdinalIgnoreCase).ToArray();
+			if(shared.Length > 0) {
+				message = "インライン要素とブロック要素の両方に指定されている要素があります: " + string.Join(", ", shared);
+				return this.txtBlock;
+			}
+
+			message = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first name that occurs a second time in names, ignoring case, or null if
+		/// every name occurs once.
+		/// </summary>
+		private static string FindDuplicate(string[] names) {
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach(string name in names) {
+				if(!seen.Add(name))
+					return name;
+			}
+			return null;
+		}
 	}
 }
